The all-parameters page saves the control every time it reports Dirty, whatever caused the report. If Dirty is raised while the page is reloading, values that are only partly refreshed can be written back to the device. If it is raised while a save is running, a second save starts inside the first, and this can recurse without end. Dirty raised by a reload should cause no save. Dirty raised during a save should never nest, yet a change made then should still be written once the running save ends. Ordinary edits must still be saved immediately.

The page has no save step of its own. It subscribes to the control's Dirty event, and the handler answers every Dirty with a call to Save on the control. That is right for the case the comment there describes, widgets that like to be saved automatically. The handler, however, never asks what state the page is in when the event arrives, so it treats every Dirty as a finished user edit.

The first state where that fails is a reload. Reload passes straight to the control, with Dirty still subscribed. Refreshing a parameter view means setting values into widgets, and widgets commonly raise change events when values are set from code. Whether this control filters those out has to be checked, but nothing in the page protects against it. The device editor builds this page and calls Reload on it, so the path is an ordinary one. A save begun halfway through a refresh would probably see some widgets with new values and others with old ones.

The second state is a save already in progress. Dirty is raised synchronously, so if Save normalises a value or touches a widget that reports Dirty, the handler is entered again on the same stack and calls Save inside Save. If each save raises Dirty again, nothing ends the chain except a stack overflow, which a .NET process cannot catch.

I could detach the Dirty handler around Reload and Save and attach it again afterwards. The page already detaches on disposal, so that would fit its style. It has two drawbacks. Dirty raised during a save would vanish without trace, and a control disposed in the middle of a call would get its handler attached again after the disposal code had removed it. Flags avoid both, because the subscription stays as it is and the handler can tell ignoring from postponing.

The two states deserve different answers. During a reload, Dirty comes from the refresh, and the values being shown have just been read, so writing them back gains nothing; I ignore it. During a save, Dirty may stand for a value that the running save has already passed, so dropping it could lose a change. There I remember it and save once more when the first call returns. If the control reloads within a save, the reload rule is checked first, so events from that refresh do not ask for a further save.

The follow-up has to be limited. Looping until no Dirty arrives would turn endless recursion into an endless loop for a control that reports Dirty on every save. One follow-up covers the useful case, a save that adjusts something and then settles. Dirty raised during the follow-up itself is dropped, and I accept that because a control still reporting changes after two consecutive saves is not converging.

Some examples make the difference concrete. If a reload raises Dirty twice, Save runs twice today, both times inside the refresh; afterwards it runs zero times. If a save raises Dirty once and the next raises none, Save runs twice both before and after, but today the second call is nested in the first, and then it starts after the first has returned. If every save raises Dirty, today the calls never stop, while afterwards there are exactly two. A plain edit that raises a single Dirty gives one immediate save in both versions.

Exceptions and disposal need care. If Save or Reload throws, the flags must not stay set, or the page would silently stop saving; resetting them in finally blocks handles that and still lets the exception reach the caller as it does now. Reload restores the previous flag value instead of setting it to false, so a nested reload does not end the protection of the outer one early. If the control is disposed during a save, the disposal handler also cancels the postponed save, which keeps the existing promise that no save starts from a disposed control.

One behaviour deserves a check in the running editor. If a widget commits a half-typed value when it loses focus during a reload, that Dirty is now ignored too. I think this is correct for an operation that takes the device's values as the truth, but it is a visible difference. The constructor comment says each Dirty is saved at once, which will no longer hold, so it has to state the exceptions.

Tests should use a control whose Save and Reload can raise Dirty on demand. They should pin zero saves during a reload, two sequential saves when Save keeps raising Dirty, and one save for a plain edit. They should also confirm that an edit after a throwing save or reload is still saved, and that disposal during a save prevents the follow-up.

@@ -27,6 +27,21 @@
         /// </summary>
         private GeneralParametersControl _control;
 
+        /// <summary>
+        /// True while the control is reloading. Dirty is then not treated as an edit.
+        /// </summary>
+        private bool _isReloading;
+
+        /// <summary>
+        /// True while a save started by Dirty is running.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// True when Dirty arrived during a running save and one more save is due.
+        /// </summary>
+        private bool _savePending;
+
         #endregion Private Fields
 
         #region Constructors
@@ -41,8 +56,9 @@
             // The control receives all data elements at construction. This page has no Save of its
             // own.
             _control = new GeneralParametersControl(dataElements, deviceEditor);
-            // Each Dirty from the control is saved at once through OnDirty. Edits are written as
-            // they happen rather than on an explicit page save.
+            // Dirty from the control is saved at once through OnDirty, so edits are written as they
+            // happen rather than on an explicit page save. Dirty during a reload is ignored, and
+            // Dirty during a running save leads to a single follow-up save.
             _control.Dirty += OnDirty;
             // When the control is disposed, its Dirty handler is detached, so no save can start
             // from a disposed control.
@@ -105,7 +121,19 @@
         {
             // Reload only refreshes the control. The set of data elements stays as given to the
             // constructor.
-            _control.Reload();
+            // Dirty raised by the refresh itself is no edit and must not be saved. A nested call
+            // restores the outer state instead of clearing it.
+            bool wasReloading = _isReloading;
+            _isReloading = true;
+
+            try
+            {
+                _control.Reload();
+            }
+            finally
+            {
+                _isReloading = wasReloading;
+            }
         }
 
         #endregion IEditorPage Implementations
@@ -121,6 +149,8 @@
         {
             // Only Dirty is detached here. The Disposed subscription ends with the control itself.
             _control.Dirty -= OnDirty;
+            // A save that is still due must not run on the disposed control.
+            _savePending = false;
         }
 
         /// <summary>
@@ -131,7 +161,36 @@
         private void OnDirty(object sender, EventArgs e)
         {
             // There are widgets that like to get saved automatically. This is what Dirty is fore.
-            _control.Save();
+
+            if (_isReloading)
+            {
+                return;
+            }
+
+            if (_isSaving)
+            {
+                // Never save inside a save. The running one takes care of it when it is done.
+                _savePending = true;
+                return;
+            }
+
+            _isSaving = true;
+
+            try
+            {
+                _control.Save();
+
+                // One follow-up only, so a control that gets dirty on every save cannot loop.
+                if (_savePending)
+                {
+                    _control.Save();
+                }
+            }
+            finally
+            {
+                _isSaving = false;
+                _savePending = false;
+            }
         }
 
         #endregion Private Methods
